The panel is meant to keep one selection across its two view lists, but the handlers that enforce this clear too much. A mouse press anywhere on one list, including empty space below the items, clears the other list. The user can end up with no view selected at all. When the view model reports a selected view, the panel scrolls to whatever the views list currently holds rather than to the reported view. A report with no view also wipes the default list's selection. Only a real change of selection should clear the other list, and scrolling should follow the reported view.

Today the two mouse handlers, OnViewSelected and OnDefaultViewSelected, act the same way on every press they receive. OnViewSelected sets DefaultViews.SelectedIndex to -1 and scrolls Views to Views.SelectedItem. OnDefaultViewSelected sets Views.SelectedIndex to -1. Neither looks at where the press landed. A press on empty space below the last item, on padding or on a scrollbar therefore clears the other list, even though the pressed list gains no selection from it.

OnViewsUpdated uses the same helpers for the programmatic path. If the reported view is in DefaultViews.Items, it clears Views. Otherwise it calls OnViewSelected with no arguments, which clears DefaultViews and scrolls to Views.SelectedItem. So two cases fall into the "otherwise" branch. One is the report of a view that Views holds. The other is a report of null, or of a view neither list holds. In the second case the default list is still cleared, although nothing in Views took the selection.

There is also a timing weakness in the scroll. Views.ScrollIntoView(Views.SelectedItem) trusts the list's current selection. If the mouse handler runs on a preview press, or if the view model raises ViewsUpdated before the list's SelectedItem binding has been updated, that is probably still the previous item. The list then scrolls to the old view instead of the one just chosen. The reported view is already passed into OnViewsUpdated, and on the mouse path the pressed item can be read from the press, so neither path needs SelectedItem.

Here is a concrete case. Views holds A and B, DefaultViews holds D1, and D1 is selected. The user presses on blank space below B in Views. Under the present lines DefaultViews.SelectedIndex becomes -1 and Views still has nothing selected, so no view is selected anywhere. Under the new lines the press resolves to no item, the handler returns, and D1 stays selected. In a second case the view model reports B while Views.SelectedItem is probably still A. The present lines scroll to A, and the new lines scroll to B.

To tell an item press from a press on empty space, I resolve the press to an item of the specific list. A small static helper takes the list as an ItemsControl and the MouseButtonEventArgs. It takes e.OriginalSource as a DependencyObject and asks the list for its container with ContainerFromElement. It then maps the container back to the data item through ItemContainerGenerator.ItemFromContainer. If there are no args, no container, or ItemFromContainer gives DependencyProperty.UnsetValue, it returns null. Typing the parameter as ItemsControl keeps it working whatever concrete list type Views and DefaultViews are. Container lookup goes through the base class, so I do not depend on a ListBoxItem or row type.

I considered reusing the hit-test-and-FindAncestor approach from GetItemByMouseButtonDown, which walks to a TreeListViewItem. That would tie the helper to one container type. It would also need a separate null check for the hit-test cast. ContainerFromElement already walks from the pressed element to the list's own container and returns null for anything else, such as a scrollbar or an element nested in some other control. So it fits better.

For the programmatic path I split scrolling from the mouse handler. A private ShowSelectedView clears DefaultViews and scrolls Views to the view it is given. OnViewSelected calls it with the pressed item. OnViewsUpdated calls it with the reported view, but only when Views.Items contains that view. A report of null, or of a view neither list holds, now returns without touching either selection. The DefaultViews branch keeps its behaviour and clears Views directly. OnViewsUpdated no longer calls the mouse handlers, so they no longer need to stand in as plain methods. I keep their signatures, including the optional parameters, because the markup probably wires them by name and type. Called with no args they now do nothing, which is harmless.

I also correct the comments. The header summary and the doc comments on OnViewSelected, OnDefaultViewSelected and OnViewsUpdated describe the old "always clear" rule and the call from OnViewsUpdated. They now state that a press clears the other list only when it lands on an item. They also state that reports with no view, or with an unknown view, leave both selections alone.

There are edge cases to keep in mind. The press may land on an element inside an item's template, such as text or an image. The container lookup walks up to the item container, so this still counts as an item press. A press during container regeneration might find no container, and then nothing is cleared, which is the safe outcome. A reported view that appears in both lists is still treated as a default view, as today, because the DefaultViews check runs first. Nothing outside these handlers changes: NotifyMonitorChanged, the drag logic and Dispose are untouched.

A test should pin down four things. A press on empty space in either list leaves the other list's selection intact. A press on an item clears the other list. Reporting a view held by Views scrolls to that view even while SelectedItem still names another. Reporting null leaves a DefaultViews selection in place.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF panel that holds a channels tree and two view lists, with a view model
  * built from the local views interactor as its data context. The constructor fills the tree with
  * the allowed channels and registers the tree as a drag source. A mouse press on a channel node
- * becomes a drag item. When the view model reports a selected view, the selection in the other
- * list is cleared, so the default list and the views list never both show one.
+ * becomes a drag item. When the view model reports a selected view that one of the lists holds,
+ * the selection in the other list is cleared, so the default list and the views list never both
+ * show one. A mouse press clears the other list only when it lands on an item.
  * NotifyMonitorChanged passes monitor info to the view model, and Dispose releases the builder and
  * drag helper and unhooks the view model event.
  */
@@ -118,6 +119,24 @@
 		}
 
 		/// <summary>
+		/// Returns the item of the given list under the press, or null when there is no press or it
+		/// lands on empty space, a scrollbar or anything else that is not one of the list's items.
+		/// </summary>
+		private static object GetPressedItem(ItemsControl list, MouseButtonEventArgs e)
+		{
+			var pressedElement = e?.OriginalSource as DependencyObject;
+			if (pressedElement == null)
+				return null;
+
+			var container = list.ContainerFromElement(pressedElement);
+			if (container == null)
+				return null;
+
+			var pressedItem = list.ItemContainerGenerator.ItemFromContainer(container);
+			return pressedItem == DependencyProperty.UnsetValue ? null : pressedItem;
+		}
+
+		/// <summary>
 		/// Both arguments are required. The builder is disposed before each build and then reused
 		/// to fill ChannelsTree.
 		/// </summary>
@@ -136,36 +155,57 @@
 		}
 
 		/// <summary>
-		/// The optional parameters let this serve both as a mouse handler and as a plain call from
-		/// OnViewsUpdated; it clears the default list and scrolls the chosen view into sight.
+		/// Mouse handler for the Views list. A press on a view clears the default list and scrolls
+		/// that view into sight; a press that hits no view leaves both selections as they are.
 		/// </summary>
 		private void OnViewSelected(object sender = null, MouseButtonEventArgs e = null)
 		{
+			var pressedView = GetPressedItem(Views, e);
+			if (pressedView == null)
+				return;
+
+			ShowSelectedView(pressedView);
+		}
+
+		/// <summary>
+		/// Clears the default list and scrolls the given view into sight, rather than whatever
+		/// Views reports as selected at this moment.
+		/// </summary>
+		private void ShowSelectedView(object view)
+		{
 			DefaultViews.SelectedIndex = -1;
-			Views.ScrollIntoView(Views.SelectedItem);
-		}
-
-		/// <summary>
-		/// Mirror of OnViewSelected: clears the views list when a default view is chosen.
+			Views.ScrollIntoView(view);
+		}
+
+		/// <summary>
+		/// Mirror of OnViewSelected: only a press on a default view clears the views list.
 		/// </summary>
 		private void OnDefaultViewSelected(object sender = null, MouseButtonEventArgs e = null)
 		{
+			if (GetPressedItem(DefaultViews, e) == null)
+				return;
+
 			Views.SelectedIndex = -1;
 		}
 
 		/// <summary>
-		/// If the selected view belongs to DefaultViews, the Views list is cleared; otherwise the
-		/// DefaultViews list is cleared.
+		/// If the selected view belongs to DefaultViews, the Views list is cleared; if it belongs to
+		/// Views, the DefaultViews list is cleared and the view is scrolled into sight. A report with
+		/// no view, or with one that neither list holds, leaves both selections alone.
 		/// </summary>
 		private void OnViewsUpdated(LocalViewVm selectedLocaViewVm)
 		{
+			if (selectedLocaViewVm == null)
+				return;
+
 			if (DefaultViews.Items.Contains(selectedLocaViewVm))
 			{
-				OnDefaultViewSelected();
+				Views.SelectedIndex = -1;
 				return;
 			}
 
-			OnViewSelected();
+			if (Views.Items.Contains(selectedLocaViewVm))
+				ShowSelectedView(selectedLocaViewVm);
 		}
 
 		/// <summary>
